Opening rows in the review list repeats work it has already done. Each row searches the form for the same section again, and each nested loop sheet searches for its label's entry again, so a sheet with many rows pays for identical searches every time. Reopening a row that is already built also creates a panel that is never used. Expanding should do each of these searches only once while a review is open, and reopening should build nothing. What is displayed must stay the same, and existing callers must keep working as they are.

The expensive moment in this control is opening a row. `expControl_Expanded` calls `FormManager.GetSectionByID(currentForm, CurrentSheet.MultiSectionID)` whenever it has to fill an expander, and neither argument depends on the row. Every row of one control therefore asks the same question and should get the same section back. The lookup is by ID against a form, so it is probably a walk over the form's sections, and its cost grows with both the form and the number of rows opened.

The second repeated search sits in `GetALDataTemplate`. To fill `tbLoopFieldLabel`, it takes the first entry of `CurrentSheet.EntryList` and calls `VMEntry.GetEntryByID` on its ID. For a single control that is one search. But the expansion handler creates a fresh `ucReviewContent` for each nested sheet of each opened row, so a loop sheet nested under many rows repeats the search once per row, always for the same entry.

The third waste is smaller but easy to see. The handler constructs a `StackPanel` and sets its orientation before it checks whether `exp.Content` is null. When the content already exists, that panel is simply dropped. `Expanded` is a bubbling event in WPF, so reopening a built nested expander can also run the handler for each expander around it, and each of those runs creates another discarded panel.

Take a top sheet with ten rows whose section holds one loop sheet, and open all ten. Today that costs ten calls to `GetSectionByID` from the top control and ten calls to `GetEntryByID` from the ten nested controls. With the results kept for the whole tree, the first row pays for one of each and the other nine rows pay for none. If those nested controls have a section of their own, they share that search as well, because they all show the same sheet.

Now take a built expander at level 2 that is closed and opened again, with its event bubbling through levels 1 and 0. The present handler makes three panels and discards all three. If the panel is created inside the null-content check, the same action makes none. I still assign the `exp` field ahead of the check, so it is overwritten on every expansion just as it is now.

Keeping the section in a plain field on each control would help sibling rows at one level, but nothing below it. Each nested control is a new instance and would start empty, and nested levels are where the instances multiply. A static cache goes too far the other way: it would outlive the review window and could hand back sections from a form that has since been replaced. The right lifetime is one tree of controls, so I use a small private class, `FormLookups`, which the top control creates and passes down to its children.

The children need the shared object before their label is set, and that happens during construction, so assigning it afterwards would be too late. A private constructor takes it as a fifth argument, and the public constructor chains to it with a new `FormLookups`. The review popup constructs the control with four arguments at level 0, and that call binds to the public constructor exactly as before. The parameterless constructor also creates its own instance, so the field is never null.

What gets kept matters. I store the `VMSection` and `VMEntry` objects and nothing read from them. `DisplayLabel` is read from the entry each time a label is filled, and the handler still goes through the section's `SheetList` on every build. If a label or a condition changes while the window is open, the next nested control sees it. Storing the label text would save almost nothing more and would give up that freshness.

This rests on both lookups returning the form's own objects and not a new copy per call. That is probably so, given that they find things by ID, but it still has to be checked, because a kept copy would stop following the form. The sections are keyed by `VMSheet` and the entries by the sheet's first `VMEntry`. Reference equality suits that, and so does equality by ID. Only an override based on changing state would cause trouble, so that deserves a look too.

Missing results need care. A null section is not stored, so a section that cannot be found is searched for again on the next build, as happens now. A null entry is not stored either, and reading `DisplayLabel` from it still throws as it does today. An empty `EntryList` still fails at the index, since that read stays ahead of the lookup. There is no locking, because these controls are built and expanded on the UI thread.

The row model is now read from `exp.DataContext` inside the check. That is the same object as before, since `exp` is the sender. The one theoretical difference is a sender that is not a framework element: today it throws on the `DataContext` read, and afterwards nothing happens. A handler attached to an expander never meets that case. The comments on the label lookup, the null-content check and the file header also need to describe the shared lookups.

A test should open two rows of one control and confirm that the section is searched for once, and that two nested loop controls of the same sheet cause one entry search between them. It should change the entry's label between the two builds and expect the second control to show the new text. It should also confirm that reopening a built expander keeps the same content instance, and that two separately constructed top controls share nothing. Counting the searches needs some seam around the static lookups, so in practice the content checks may be the part that is easiest to automate.

@@ -5,7 +5,8 @@
  * On first expansion, the handler finds the sheet's multi-section in the form and gathers, for
  * each visible entry whose conditions hold for the row's first field response, that entry's
  * response values. It then adds one child control, a level deeper and sharing the form, per sheet
- * whose condition is met.
+ * whose condition is met. Sections and loop entries found by ID are kept for the whole tree of
+ * nested controls, so opening further rows does not search the form for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,29 @@
        /// Nesting depth: child controls get level + 1, and the value is also stored in Tag.
        /// </summary>
        int level = 0;
+       /// <summary>
+       /// Form lookups already made in this tree; nested controls use their parent's instance.
+       /// </summary>
+       readonly FormLookups lookups;
         public ucReviewContent()
         {
             InitializeComponent();
+            lookups = new FormLookups();
         }
 
         public ucReviewContent(List<ReviewContentModel> reviewContent, VMSheet currentSheet,int lvl, VMForm form = null)
+            : this(reviewContent, currentSheet, lvl, form, new FormLookups())
+        {
+        }
+
+        /// <summary>
+        /// Builds a control that shares the given lookups; used directly for nested controls.
+        /// </summary>
+        private ucReviewContent(List<ReviewContentModel> reviewContent, VMSheet currentSheet, int lvl, VMForm form, FormLookups sharedLookups)
         {
             InitializeComponent();
+            // Needed before the template is chosen, since the loop label is looked up there.
+            lookups = sharedLookups;
             level = lvl;
             CurrentSheet = currentSheet;
             // CurrentSheet is dereferenced here, so a null sheet throws before the null check
@@ -125,9 +141,9 @@
             //Set Matrix label.
             VMEntry loopSheetEntry = CurrentSheet.EntryList[0];
 
-            // The loop label comes from the sheet's first entry, looked up again by its ID; an
-            // empty EntryList throws here.
-            tbLoopFieldLabel.Text = VMEntry.GetEntryByID(loopSheetEntry.ID).DisplayLabel;
+            // The loop label comes from the sheet's first entry, looked up by its ID once per
+            // control tree; an empty EntryList throws here. The label itself is read every time.
+            tbLoopFieldLabel.Text = lookups.GetLoopEntry(loopSheetEntry).DisplayLabel;
 
             return dataTemplate;
         }
@@ -138,16 +154,17 @@
         #region Expander
         private void expControl_Expanded(object sender, RoutedEventArgs e)
         {
-            StackPanel sp = new StackPanel();
-            sp.Orientation = Orientation.Vertical;
-
-            ReviewContentModel rc = (sender as FrameworkElement).DataContext as ReviewContentModel;
             exp = sender as Expander;
             // The null-content check means nested controls are built only once; later expansions
-            // reuse the existing panel.
+            // reuse the existing panel. Nothing is created before the check, because reopening a
+            // built expander also runs this handler for the expanders around it.
             if (exp != null && exp.Content == null)
             {
-                VMSection multiSection = FormManager.GetSectionByID(currentForm, CurrentSheet.MultiSectionID);
+                StackPanel sp = new StackPanel();
+                sp.Orientation = Orientation.Vertical;
+
+                ReviewContentModel rc = exp.DataContext as ReviewContentModel;
+                VMSection multiSection = lookups.GetMultiSection(currentForm, CurrentSheet);
                 if (multiSection != null)
                 {
                     foreach (VMSheet sheet in multiSection.SheetList)
@@ -170,7 +187,7 @@
                             }
 
                             var nestedContent = Canvas.Extensions.UI_Common.CreateReviewContentObject(loopResponseData, sheet);
-                            var ctrl = new ucReviewContent(nestedContent,sheet,level+1,currentForm);
+                            var ctrl = new ucReviewContent(nestedContent,sheet,level+1,currentForm,lookups);
                             // The padding indents the child by 60 on both sides, and the -25 top
                             // margin pulls it up under the expander header.
                             ctrl.Padding = new Thickness(60, 0, 60, 20);
@@ -200,5 +217,41 @@
             e.Handled = true;
         }
         #endregion
+
+        #region Form lookups
+        /// <summary>
+        /// Sections and loop entries already found by ID, shared by one tree of review controls.
+        /// It keeps the found objects, not values read from them, so their state is still read
+        /// live.
+        /// </summary>
+        private class FormLookups
+        {
+            readonly Dictionary<VMSheet, VMSection> multiSections = new Dictionary<VMSheet, VMSection>();
+            readonly Dictionary<VMEntry, VMEntry> loopEntries = new Dictionary<VMEntry, VMEntry>();
+
+            public VMSection GetMultiSection(VMForm form, VMSheet sheet)
+            {
+                VMSection section;
+                if (!multiSections.TryGetValue(sheet, out section))
+                {
+                    section = FormManager.GetSectionByID(form, sheet.MultiSectionID);
+                    // A miss is not kept, so the next build searches again.
+                    if (section != null) { multiSections[sheet] = section; }
+                }
+                return section;
+            }
+
+            public VMEntry GetLoopEntry(VMEntry sheetEntry)
+            {
+                VMEntry entry;
+                if (!loopEntries.TryGetValue(sheetEntry, out entry))
+                {
+                    entry = VMEntry.GetEntryByID(sheetEntry.ID);
+                    if (entry != null) { loopEntries[sheetEntry] = entry; }
+                }
+                return entry;
+            }
+        }
+        #endregion
     }
 }
